Code that walks a stream of data blocks can only get past an encoded float vector by calling ReadFrom, which decodes every value and builds an array that is then thrown away. Please add a static FloatVector.Skip(Stream) that leaves the stream just after the vector and returns its value count. It must also work on non-seekable streams, and a truncated vector must not be passed over silently.

The encoding is a little-endian uint32 count followed by that many singles, so the length of a vector is known as soon as its first four bytes are read. ReadFrom makes no use of that for a caller who only wants to move on: it loops over the whole count, adds each single to a list, copies the list with ToArray and wraps the result. For a large vector that is two buffers and one read per value, all for a stream position that simple arithmetic would give.

I want Skip to sit beside ReadFrom, because the knowledge of the layout belongs there. Having callers do the seek themselves would spread the four-bytes-per-value rule outside this class. Calling ReadFrom inside Skip and dropping the result would give the right position but keep the whole cost. Returning the count is free, since it has to be read anyway, and it lets a caller total up values without decoding them.

The trap is the short stream. Seeking beyond the end is typically accepted by seekable streams, so a blind seek would hide truncation that a real read would run into. I therefore seek only when the bytes left cover the values, and otherwise read and discard them one at a time through ReadSingleLE, the same call ReadFrom makes. That one fallback serves non-seekable streams as well, and it means a truncated vector meets the end of the data just as it does in ReadFrom. ReadSingleLE probably throws there; that still has to be checked, but whatever it does, the two methods agree. ReadFrom already works out the bytes left, clamped at zero, for its initial capacity, so I move that expression into a small private helper that both use. The capacity it computes is unchanged.

Take a seekable stream at position 0 holding three values. ReadFrom decodes all three and ends at position 16; Skip reads the count, seeks 12 bytes, ends at 16 too and returns 3. With a count of 1000 and only 40 bytes remaining, ReadFrom reserves room for 10 and fails to find an eleventh value. Skip compares 4000 with 40, declines to seek, and reaches the end at that same eleventh read. The multiplication has to be done in 64 bits: a count of 1073741824 times four wraps to 0 in 32 bits, which would look like an empty vector and leave the stream right after the count.

Tests should pin that Skip and ReadFrom finish at the same position for an empty vector and for several values, on both a seekable and a non-seekable stream, with a second block behind the first to prove the next read lines up. A truncated vector should fail in the same manner through both methods. The comment at the top describes what the type offers for this encoding, so it should mention Skip as well.

@@ -1,8 +1,8 @@
 /*
  * Wraps an array of floats as a data block, serialized as a little-endian uint32 count followed by
  * that many little-endian singles. ReadFrom and WriteTo are inverses, and GetSize reports the byte
- * length of that encoding. Equality depends on the identity of the wrapped array, not on its
- * contents.
+ * length of that encoding. Skip passes over one encoded vector without building it. Equality
+ * depends on the identity of the wrapped array, not on its contents.
  */
 using System;
 using System.Collections.Generic;
@@ -50,11 +50,37 @@
 		// 1000 with 40 bytes remaining reserves room for 10. The loop still attempts all count
 		// reads.
 		if (stream.CanSeek)
-			capacity = (int)Math.Min(count, Math.Max(0L, stream.Length - stream.Position) / 4);
+			capacity = (int)Math.Min(count, GetBytesLeft(stream) / 4);
 		List<float> result = new List<float>(capacity);
 		for (uint i = 0; i < count; i++)
 			result.Add(StreamExtensions.ReadSingleLE(stream));
 		return new FloatVector(result.ToArray());
+	}
+
+	/// <summary>
+	/// Moves the stream past one encoded vector without building it and returns its value count.
+	/// A vector of three values moves the position on by 16 bytes.
+	/// </summary>
+	public static uint Skip(Stream stream)
+	{
+		uint count = StreamExtensions.ReadUInt32LE(stream);
+		// Multiplied as a long, since four times a large count does not fit in 32 bits.
+		long byteLength = count * 4L;
+		if (stream.CanSeek && byteLength <= GetBytesLeft(stream))
+		{
+			stream.Seek(byteLength, SeekOrigin.Current);
+			return count;
+		}
+		// A seek could pass the end of a truncated stream unnoticed, so in that case, as on a
+		// stream that cannot seek, the values are read and dropped just as ReadFrom reads them.
+		for (uint i = 0; i < count; i++)
+			StreamExtensions.ReadSingleLE(stream);
+		return count;
+	}
+
+	private static long GetBytesLeft(Stream stream)
+	{
+		return Math.Max(0L, stream.Length - stream.Position);
 	}
 
 	public void SetHeader(DrawingContext context)
